When a question starts, the steps that decide an NPC's answer are written out twice, once for each NPC, and the two copies differ only in the number in the names. A change to how an NPC answers has to be made in both, and a slip would make the opponents behave differently. Have those steps stated once for both NPCs. Correctness, choice and delay rules stay as they are; only the order of the random draws may shift.

After the `_totalQuestions` check, `OnQuestionStarted` does the same four things for each NPC: it looks up whether `questionIndex` is in that NPC's planned set, picks a choice from that, draws a delay, and starts `PlayNpcAnswerAfterDelay`, keeping the handle. The steps are interleaved, so there are six locals in npc1/npc2 pairs. The compiler would not notice `npc1ShouldBeCorrect` being passed along with `npc2ChoiceIndex`, and the NPC would then be credited with an answer that does not match the number it displays.

I want one private method, `StartNpcAnswer`, that takes the character, its set of correct indices, the question index and the correct choice, and returns the `Coroutine`. The caller then only says which character goes with which set and which field receives the handle. Returning the handle leaves `_npc1AnswerRoutine` and `_npc2AnswerRoutine` as they are, so whatever stops pending answers through those fields needs no change. I considered arrays of characters, sets and handles with a loop, but the two characters are separate named fields, probably assigned individually in the scene, and for two opponents that would disturb far more than it saves. Moving the choice and the delay into the coroutine itself would also work, but it would mix deciding an answer with waiting to show it.

Take `questionIndex` 3 and `correctChoiceIndex` 2, with 3 in the first NPC's set but not in the second's. Today `npc1ShouldBeCorrect` is true and `npc1ChoiceIndex` is 2, while `npc2ShouldBeCorrect` is false and `npc2ChoiceIndex` is one of 0, 1 or 3. With the shared method, the first call computes true and 2, and the second computes false and one of 0, 1 or 3. Each call draws its own delay, so the NPCs still answer at independent moments.

One thing does move. Today both choices are picked before either delay is drawn; afterwards the first NPC's choice and delay both come before the second NPC's choice. If the second NPC is meant to be wrong, its choice therefore uses a later random value than before. The odds for each choice and delay are unaffected, and only a run with a fixed random seed would come out differently. I accept that, because keeping the old order would mean splitting the steps apart again. The early return for a zero `_totalQuestions` stays ahead of both calls, so no NPC answer is scheduled without a round.

`QuizKingGameManager` calls `OnQuestionStarted(i, correctChoiceIndex)`, and that signature does not change. A test should pin down that, for a question in only one NPC's set, that NPC answers with the correct choice and is marked correct while the other gives a different choice and is marked wrong. It should then swap the sets to catch a crossed character and set. It should not assert exact values from a seeded sequence.

@@ -83,20 +83,11 @@
             // Characters are cleared even without a round; only the NPC answers need BeginRound.
             if (_totalQuestions <= 0) return;
 
-            bool npc1ShouldBeCorrect = _npc1CorrectQuestionIndices.Contains(questionIndex);
-            bool npc2ShouldBeCorrect = _npc2CorrectQuestionIndices.Contains(questionIndex);
-            // A planned-correct NPC picks correctChoiceIndex, otherwise one of the other three of
-            // four choices.
-            int npc1ChoiceIndex = PickChoiceIndex(correctChoiceIndex, npc1ShouldBeCorrect);
-            int npc2ChoiceIndex = PickChoiceIndex(correctChoiceIndex, npc2ShouldBeCorrect);
             // Each NPC gets its own delay, so their answer order varies from question to question.
-            float npc1Delay = GetRandomNpcAnswerDelay();
-            float npc2Delay = GetRandomNpcAnswerDelay();
-
-            _npc1AnswerRoutine = StartCoroutine(
-                PlayNpcAnswerAfterDelay(npc1Character, npc1ChoiceIndex, npc1ShouldBeCorrect, npc1Delay));
-            _npc2AnswerRoutine = StartCoroutine(
-                PlayNpcAnswerAfterDelay(npc2Character, npc2ChoiceIndex, npc2ShouldBeCorrect, npc2Delay));
+            _npc1AnswerRoutine = StartNpcAnswer(
+                npc1Character, _npc1CorrectQuestionIndices, questionIndex, correctChoiceIndex);
+            _npc2AnswerRoutine = StartNpcAnswer(
+                npc2Character, _npc2CorrectQuestionIndices, questionIndex, correctChoiceIndex);
         }
 
         private float GetRandomNpcAnswerDelay()
@@ -149,6 +140,24 @@
             return place;
         }
 
+        /// <summary>
+        /// Schedules one NPC's answer to the question and returns the handle that can stop it.
+        /// </summary>
+        private Coroutine StartNpcAnswer(
+            QuizKingPlayCharacter character,
+            HashSet<int> correctQuestionIndices,
+            int questionIndex,
+            int correctChoiceIndex)
+        {
+            bool shouldBeCorrect = correctQuestionIndices.Contains(questionIndex);
+            // A planned-correct NPC picks correctChoiceIndex, otherwise one of the other three of
+            // four choices.
+            int choiceIndex = PickChoiceIndex(correctChoiceIndex, shouldBeCorrect);
+            float delaySeconds = GetRandomNpcAnswerDelay();
+            return StartCoroutine(
+                PlayNpcAnswerAfterDelay(character, choiceIndex, shouldBeCorrect, delaySeconds));
+        }
+
         private IEnumerator PlayNpcAnswerAfterDelay(
             QuizKingPlayCharacter character,
             int choiceIndex,
